Pressing the upgrade button can start an upgrade in ten places: five speed tiers, each paid either from savings or with a free card. Each of those places repeats the same start-up steps: run the timed roll, open the message panel and show the progress bar. Any change to how an upgrade starts has to be copied ten times, and one missed copy would give one tier different behaviour. The start-up should live in one place. Prices, the order of payment and everything the player sees must stay exactly as they are.

`改造按钮_方法` branches on the exact value of `速度` into five tiers, with costs of 50, 150, 250, 750 and 1500. Each tier tries savings first and falls back to one free card from `int10001`. When neither is available, it shows "您的存款不够!". Both paying paths then run the same three statements in the same order. First they start the `改造延时_方法` coroutine, then they call `提示面板_方法("")` to open the panel with an empty message, and then they activate `改造进度条`. That sequence is written out ten times. Only the first copy carries a comment explaining why the message is empty.

The copies are identical today, so nothing is broken yet. The weakness is that the start of an upgrade is the one piece of logic every tier shares, and it is spread across the method. A change such as resetting the labels before a roll, or guarding against a second press while the coroutine runs, would have to be made ten times. The explanatory comment sits beside only one copy, so anyone reading a different tier sees an unexplained `提示面板_方法("")`.

I want one small helper in the class that runs those three statements in their current order. Each paying path will keep its own payment line and then call the helper. I am placing it directly above `改造按钮_方法`, and the comment about the empty message moves into it, where it now describes every call. I am making it private. Nothing outside this class needs it, and a private method stays out of the list of targets Unity offers for button events, unlike the public methods here. Its name is new, so no other file can depend on it.

The code invites a larger step as well. The whole savings-or-free-card-or-message block is also repeated per tier, and only the price differs. Folding that into a single method that takes the cost would shrink the method much more. I am deliberately not doing that here. The tier selection depends on exact float comparisons, written inconsistently as `== 1.5` in this method and `== 1.5f` in `ui更新_方法`. Reworking the price lookup would naturally pull in `ui更新_方法` as well, and that deserves its own careful change. The start sequence is the part that is identical in every copy, so extracting it carries no risk of changing which tier charges what.

The order inside the helper matters and must stay as it is. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So `关闭_按钮` is disabled and `改造进度条.value` is set to 0 before the panel opens and before the bar is made visible. The helper calls the coroutine first, then the panel method, then `SetActive(true)`. That is the same sequence as today, so the bar appears already at zero and the close button is already locked.

Here is a concrete case. Take `速度` 1.5 with `存款` at 200. Today the 150 tier deducts 150, leaving 50, then starts the roll, opens the panel with empty text and shows the bar. With the helper, the deduction line is unchanged and the single call performs the same three steps in the same order, so savings end at 50 and the screen looks identical. Now take `速度` 2 with `存款` at 100 and `int10001` at 1. Savings are short, so the free-card branch decrements `int10001` to 0 and calls the helper, with the same result as the inline statements produced.

The paths that do not pay are untouched. When savings and free cards are both insufficient, the `else` still shows "您的存款不够!" and starts nothing. A speed between tiers, such as 2.5, matches no branch. After clearing the label it still does nothing, as the comment in `ui更新_方法` already notes. The comment about savings being tried before the free card and payment preceding the roll stays above the first tier's `if`, and it is still true.

Nothing else in the file needs to follow. `玩家速度改造_方法` and `改造延时_方法` are reached only through the coroutine, which the helper starts exactly as before. The save call, the card staging in `改造卡按钮_方法` and the per-frame `ui更新_方法` do not depend on where the coroutine is started from. Public members keep their names and signatures. The button handlers `改造按钮_方法` and `改造卡按钮_方法` are probably wired up in a scene, and they remain as they are.

The one risk is a slip while replacing the ten copies: leaving a stray inline copy beside a helper call, or dropping a call from one of the free-card branches. The second would charge the player and then never roll. I will check every tier's two paying branches so that each has exactly one payment statement followed by exactly one helper call.

A test should drive each of the five tiers through both paying paths. After the press, it should check that the expected amount left `存款` or that `int10001` fell by one, that the panel is active with empty text, that `改造进度条` is active at value 0, and that `关闭_按钮` is disabled. For the case where nothing can be paid, it should check that the message appears and that no roll starts. Running the same checks before and after the change pins down that the behaviour is unchanged.

@@ -121,6 +121,14 @@
             return;
         }
     }
+    private void 开始改造_方法()
+    {
+        StartCoroutine(改造延时_方法());
+        // An empty message opens the panel; the result text is written when the roll
+        // finishes.
+        提示面板_方法("");
+        改造进度条.gameObject.SetActive(true);
+    }
     public void 改造按钮_方法()
     {
         改造提示_标签.text = "";
@@ -131,18 +139,12 @@
             if(游戏管理器.单例.玩家.存款 >= 50 )
             {
                 游戏管理器.单例.玩家.存款 -= 50;
-                StartCoroutine(改造延时_方法());
-                // An empty message opens the panel; the result text is written when the roll
-                // finishes.
-                提示面板_方法("");
-                改造进度条.gameObject.SetActive(true);
+                开始改造_方法();
             }
             else if(游戏管理器.单例.玩家.int10001 >= 1)
             {
                 游戏管理器.单例.玩家.int10001 -= 1;
-                StartCoroutine(改造延时_方法());
-                提示面板_方法("");
-                改造进度条.gameObject.SetActive(true);
+                开始改造_方法();
             }
             else
             {
@@ -154,16 +156,12 @@
             if (游戏管理器.单例.玩家.存款 >= 150)
             {
                 游戏管理器.单例.玩家.存款 -= 150;
-                StartCoroutine(改造延时_方法());
-                提示面板_方法("");
-                改造进度条.gameObject.SetActive(true);
-            }
-            else if (游戏管理器.单例.玩家.int10001 >= 1)
-            {
-                游戏管理器.单例.玩家.int10001 -= 1;
-                StartCoroutine(改造延时_方法());
-                提示面板_方法("");
-                改造进度条.gameObject.SetActive(true);
+                开始改造_方法();
+            }
+            else if (游戏管理器.单例.玩家.int10001 >= 1)
+            {
+                游戏管理器.单例.玩家.int10001 -= 1;
+                开始改造_方法();
             }
             else
             {
@@ -175,16 +173,12 @@
             if (游戏管理器.单例.玩家.存款 >= 250)
             {
                 游戏管理器.单例.玩家.存款 -= 250;
-                StartCoroutine(改造延时_方法());
-                提示面板_方法("");
-                改造进度条.gameObject.SetActive(true);
-            }
-            else if (游戏管理器.单例.玩家.int10001 >= 1)
-            {
-                游戏管理器.单例.玩家.int10001 -= 1;
-                StartCoroutine(改造延时_方法());
-                提示面板_方法("");
-                改造进度条.gameObject.SetActive(true);
+                开始改造_方法();
+            }
+            else if (游戏管理器.单例.玩家.int10001 >= 1)
+            {
+                游戏管理器.单例.玩家.int10001 -= 1;
+                开始改造_方法();
             }
             else
             {
@@ -196,16 +190,12 @@
             if (游戏管理器.单例.玩家.存款 >= 750)
             {
                 游戏管理器.单例.玩家.存款 -= 750;
-                StartCoroutine(改造延时_方法());
-                提示面板_方法("");
-                改造进度条.gameObject.SetActive(true);
-            }
-            else if (游戏管理器.单例.玩家.int10001 >= 1)
-            {
-                游戏管理器.单例.玩家.int10001 -= 1;
-                StartCoroutine(改造延时_方法());
-                提示面板_方法("");
-                改造进度条.gameObject.SetActive(true);
+                开始改造_方法();
+            }
+            else if (游戏管理器.单例.玩家.int10001 >= 1)
+            {
+                游戏管理器.单例.玩家.int10001 -= 1;
+                开始改造_方法();
             }
             else
             {
@@ -217,16 +207,12 @@
             if (游戏管理器.单例.玩家.存款 >= 1500)
             {
                 游戏管理器.单例.玩家.存款 -= 1500;
-                StartCoroutine(改造延时_方法());
-                提示面板_方法("");
-                改造进度条.gameObject.SetActive(true);
-            }
-            else if (游戏管理器.单例.玩家.int10001 >= 1)
-            {
-                游戏管理器.单例.玩家.int10001 -= 1;
-                StartCoroutine(改造延时_方法());
-                提示面板_方法("");
-                改造进度条.gameObject.SetActive(true);
+                开始改造_方法();
+            }
+            else if (游戏管理器.单例.玩家.int10001 >= 1)
+            {
+                游戏管理器.单例.玩家.int10001 -= 1;
+                开始改造_方法();
             }
             else
             {
